When a building info view is destroyed, its preface prefab stays loaded if that prefab carries no preface view component. If the prefab name was changed after loading, the wrong prefab is unloaded. Destroying the view should always release exactly the preface prefab it loaded, so resources do not leak.

OnDestroy decides whether to release the preface prefab by testing prefaceView, and it takes the name from prefaceViewPrefabName at that moment. Neither is a record of what was loaded. prefaceView comes from GetComponent after the prefab has been loaded and instantiated, so it only says that a component was found. prefaceViewPrefabName is a public, writable field, and the loader reads it once, after the basic view has loaded and before the coroutine yields for the preface load. Anything that assigns it during the load or afterwards makes the two disagree.

Two inputs show it. If the view loads "BasePrefaceView" and the field is later set to "OtherPrefaceView", the present code unloads "OtherPrefaceView" and leaves "BasePrefaceView" held; with the new lines it unloads "BasePrefaceView". If the prefab loads but has no IBuildingPrefaceView on it, prefaceView is null and nothing is unloaded; with the new lines the prefab is released under its own name. In the ordinary case, with the component present and the name untouched, both versions unload "BasePrefaceView" once.

I take the name into a local before creating the loader and store it in a private field once the load has finished. Reading the public field again after the yield would still miss a change made while loading. Making prefaceViewPrefabName read-only would close part of the gap, but it is public, and BaseBuildingInfoMediator accepts any view derived from this one, so other code probably sets it. A plain loaded flag would cure the missing component but not the changed name, while the stored name answers both questions.

The name is stored only when viewLoader.go is not null. A failed load leaves prefaceView unset today and triggers no unload, and I want to keep that rather than release something never obtained. The basic view's check stays as it is, since its prefab name is not configurable, but the comment in OnDestroy has to describe the two rules separately. A test should pin down the name passed to Unload after a rename, the unload for a prefab without the component, and the absence of one after a failed load.

@@ -24,6 +24,8 @@
     public Action hdlAfterLoadSubViews;
     private BuildingInfoDisplayVO building;
     public string prefaceViewPrefabName = "BasePrefaceView";//子界面预设名字
+    // Name the preface prefab was actually loaded under; null until a load has succeeded.
+    private string loadedPrefacePrefabName;
     public void SetData(BuildingInfoDisplayVO building)
     {
         this.building = building;
@@ -89,8 +91,15 @@
         // The basic view must exist first, because the preface view is parented under it.
         yield return this.LoadBasicBuildingInfoViewCor();
 
-        var viewLoader = new GoLoader(prefaceViewPrefabName);
+        // prefaceViewPrefabName is public and may change during or after the load, so the name
+        // used here is kept for OnDestroy.
+        var prefabName = this.prefaceViewPrefabName;
+        var viewLoader = new GoLoader(prefabName);
         yield return viewLoader.Load();
+        if (viewLoader.go != null)
+        {
+            this.loadedPrefacePrefabName = prefabName;
+        }
         var view = (UnityEngine.GameObject)UnityEngine.MonoBehaviour.Instantiate(viewLoader.go);
         Utils.AddChildAndReset(this.basicBuildingInfoView.gameObject, view, true, true);
         this.prefaceView = view.GetComponent<IBuildingPrefaceView>();
@@ -108,12 +117,12 @@
 
     void OnDestroy()
     {
-		// Each prefab is unloaded only if its view component was assigned, using the name it was
-		// loaded under.
-		if (prefaceView != null)
+		// The preface prefab is unloaded whenever it was loaded, using the name it was loaded
+		// under. The basic prefab is unloaded only if its view component was assigned.
+		if (this.loadedPrefacePrefabName != null)
         {
             //加载子界面已加载
-			App.ResMgr.Unload(this.prefaceViewPrefabName, typeof(UnityEngine.GameObject));
+			App.ResMgr.Unload(this.loadedPrefacePrefabName, typeof(UnityEngine.GameObject));
         }
 
 		if (this.basicBuildingInfoView != null)
